A standard created from the selected positions always ends up flat: every content gets concentration 1 and every dilution step is 1. Real standards are usually a dilution series, often with replicates, so each content has to be corrected by hand after creation. Code that creates a standard should be able to state a whole-number start concentration, the dilution ratio between levels and how many consecutive positions share a level, and get the finished series straight away. Values below 1 should be rejected before anything happens. Creating a standard without stating these must give exactly today's result.

The loop at the end of the creation step already has the shape of a dilution series. Content 0 gets a fixed concentration, and each later content gets the previous concentration divided by its own dilution ratio. The trouble is that both inputs are literals: the first concentration is 1, and every ratio is set to 1 immediately before it is used as the divisor. The arithmetic is in place, but it can only ever produce a flat line.

With four selected positions, the present lines give concentrations 1, 1, 1 and 1, and contents 1 to 3 get ratio 1. Nobody preparing a calibration curve wants that as the end result. They want something like 1000, 100, 10 and 1, or pairs of wells at the same level. Today that means creating the standard and then changing the contents one at a time, which is slow and easy to get wrong on a larger selection.

Three numbers describe the series: where it starts, how far each level is diluted from the one before, and how many neighbouring positions hold the same level. I want the caller to supply them when the command is built. The command already records its other inputs at that moment, the selected positions and whether the area exists. Execution then works from a fixed set of values, and nothing can alter the series between construction and execution.

I considered settable properties instead, since ShouldNotify is set through an initializer on the nested selection command. That would allow a value to change after execution, when the standard has already been filled, and the command would then describe something it did not do. Readonly fields filled by a constructor avoid that. The existing one-argument constructor stays and passes 1, 1 and 1 to the new one, so the view model code and the tests that build the command from the controller alone compile as they are. I prefer a separate constructor to optional parameters, because the old signature also remains for assemblies that are already built against it.

Replicates fit the existing rule without a second formula. If a content is the first of its level, its ratio is the requested one; otherwise its ratio is 1, and dividing the previous concentration by 1 repeats it. The index modulo the replicate count tells the two cases apart. Each content's stored ratio therefore still explains its concentration relative to its predecessor, which matters if other code recalculates from those ratios, as it probably does.

Take the same four positions with start 1000, ratio 10 and one replicate. Content 0 gets 1000, and contents 1, 2 and 3 each get ratio 10, giving 100, 10 and 1. With two replicates, content 1 gets ratio 1 and stays at 1000, content 2 gets ratio 10 and becomes 100, and content 3 gets ratio 1 and stays at 100. With the default values every index starts a new level, the ratio is 1 and all four concentrations are 1, exactly as now.

I use int for all three values. The current lines assign whole-number literals to both properties, and an int converts implicitly to any of the usual wider numeric types they may have. The usual serial dilutions, twofold, fivefold or tenfold, are whole numbers. A fractional ratio such as a half-log step is not covered, and that is a limit I accept for now. The division still runs on the two properties, so a ratio of 3 gives a fractional result as long as Concentration is not an integer type. It probably is not, but that is worth checking.

The inputs need a lower bound. A replicate count of 0 would make the modulo throw in the middle of execution, after the nested command has already put positions into the area and the group has been added. A ratio of 0 would divide by zero, and a negative one would give concentrations with alternating signs. A start of 0 would make the whole series 0. I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter, and I do it at the top of the constructor, before the project or the selection is read. That needs the System namespace imported.

Uneven selections need no special handling. Five positions with two replicates give two full levels and one lone content at the third, which is the natural reading of a short last group. A replicate count larger than the selection puts every content at the start concentration. A single selected position only gets the start concentration, and its ratio is left alone, as happens today for content 0.

I move the loop into a private method of its own. With the level rule added, it deserves a short explanation and a name, and the creation step then reads as a sequence of actions: add the group, add the positions, fill the concentrations. The comment above AddPositionRange speaks of the loop below it, which would no longer be true, so the remark about reading ContentList by selection index goes along with the loop. The comment at the top of the file also has to say that the constructor records the series.

Undo and redo need nothing new. As the description at the top says, redo adds the same standard object again, so the concentrations and ratios it was given come back with it. How a user enters the three numbers is a separate matter: the view model command goes on creating the flat standard until it is given values to pass.

Tests should pin the default first: the one-argument constructor gives concentration 1 throughout. Then come the 1000, 100, 10, 1 series and the paired 1000, 1000, 100, 100 series, checking the ratios as well as the concentrations through CreatedStandard. A five-position case with two replicates covers the short last level. Finally, a 0 for each of the three arguments should throw, with the project left untouched.

@@ -1,11 +1,13 @@
 /*
  * Creates a standard definition from the currently selected positions. A nested command adds those
  * positions to the project's standard area, creating the area when none existed at construction
- * time. The constructor records whether the area exists and which items are selected. Execute
- * builds a uniquely named standard and fills the concentrations of its contents. Undo removes the
+ * time. The constructor records whether the area exists, which items are selected and which
+ * dilution series to apply. Execute builds a uniquely named standard and fills the concentrations
+ * of its contents according to that series. Undo removes the
  * standard and undoes the nested command; Redo redoes the nested command and re-adds the same
  * standard object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draviza.Common.Texts;
@@ -21,6 +23,9 @@
         private readonly IApplicationController _appController;
         private StandardDefinition _newStandard;
         private readonly bool _isStandardAreaExisting;
+        private readonly int _startConcentration;
+        private readonly int _dilutionRatio;
+        private readonly int _replicatesPerLevel;
         private FunctionalAreaAddPositionsCommand _functionalAreaAddPositionsCommand;
         /// <summary>
         /// Filled in the constructor from the selection; any selected item that is not a Position
@@ -29,9 +34,40 @@
         private readonly List<Position> _previouslySelectedPositions = new List<Position>();
         private readonly ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "ApplicationController");
 
+        /// <summary>
+        /// Creates a standard in which every content has the concentration 1.
+        /// </summary>
         public StandardCreateCommand(IApplicationController appController)
+            : this(appController, 1, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a standard whose contents form a dilution series in selection order.
+        /// </summary>
+        /// <param name="appController">The application controller.</param>
+        /// <param name="startConcentration">Concentration of the first level, at least 1.</param>
+        /// <param name="dilutionRatio">Ratio between one level and the next, at least 1.</param>
+        /// <param name="replicatesPerLevel">Number of consecutive positions that share a level, at least 1.</param>
+        public StandardCreateCommand(IApplicationController appController, int startConcentration, int dilutionRatio, int replicatesPerLevel)
+        {
+            if (startConcentration < 1)
+            {
+                throw new ArgumentOutOfRangeException("startConcentration");
+            }
+            if (dilutionRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException("dilutionRatio");
+            }
+            if (replicatesPerLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("replicatesPerLevel");
+            }
+
             _appController = appController;
+            _startConcentration = startConcentration;
+            _dilutionRatio = dilutionRatio;
+            _replicatesPerLevel = replicatesPerLevel;
 
             StandardArea standardArea = _appController.GetCurrentProject().FindFunctionalArea<StandardArea>();
             // Decided once, when the command is built, so Execute branches on the project state at
@@ -79,25 +115,9 @@
             _newStandard.DisplayName = newName;
             _newStandard.Diluent = diluent;
             standardArea.AddPositionGroup(_newStandard);
-            // Positions are added only after the group is in the area. The loop below reads
-            // ContentList by selection index, relying on one content per selected position in the
-            // same order.
+            // Positions are added only after the group is in the area.
             _newStandard.AddPositionRange(_previouslySelectedPositions);
-            // Content 0 gets concentration 1. Each later content gets the previous concentration
-            // divided by its dilution ratio, which is set to 1 first, so every concentration ends
-            // up as 1.
-            for (int i = 0; i < _previouslySelectedPositions.Count; i++)
-            {
-                if (i > 0)
-                {
-                    (_newStandard.ContentList[i] as StandardContent).DilutionRatio = 1;
-                    (_newStandard.ContentList[i] as StandardContent).Concentration = (_newStandard.ContentList[i-1] as StandardContent).Concentration / (_newStandard.ContentList[i] as StandardContent).DilutionRatio;
-                }
-                else
-                {
-                    (_newStandard.ContentList[i] as StandardContent).Concentration = 1;
-                }
-            }
+            FillConcentrations();
 
             _appController.ClearSelectedItems();
             _appController.ClearHighlightedItems();
@@ -107,6 +127,31 @@
             }
             // ShouldNotify is passed on, so a silent run also selects the new standard silently.
             new SelectAndDeselectItemCommand(_appController, _newStandard, false, this) { ShouldNotify = this.ShouldNotify }.Execute();
+        }
+
+        /// <summary>
+        /// Content 0 gets the start concentration. Each later content gets the previous concentration
+        /// divided by its own dilution ratio, which is the requested ratio for the first content of a
+        /// level and 1 for the replicates after it.
+        /// </summary>
+        private void FillConcentrations()
+        {
+            // ContentList is read by selection index, relying on one content per selected position
+            // in the same order.
+            for (int i = 0; i < _previouslySelectedPositions.Count; i++)
+            {
+                StandardContent content = _newStandard.ContentList[i] as StandardContent;
+                if (i > 0)
+                {
+                    bool startsNewLevel = (i % _replicatesPerLevel == 0);
+                    content.DilutionRatio = startsNewLevel ? _dilutionRatio : 1;
+                    content.Concentration = (_newStandard.ContentList[i - 1] as StandardContent).Concentration / content.DilutionRatio;
+                }
+                else
+                {
+                    content.Concentration = _startConcentration;
+                }
+            }
         }
 
         public override void UndoExecute()
